A text watermark that is given no size is fitted to the page only once. The first save fills in a width and height, and later saves leave them alone, so a longer text or different margins end up with stale proportions. The fit also always spans the full usable width. Callers should be able to ask for a chosen share of that width and have the watermark refitted at every save. Assigning an explicit size should cancel this, and shares that are not positive, finite numbers should be rejected. Watermarks that don't ask for it must behave as they do today. The choice need not be stored in the document.

The automatic size hangs on a single test. UpdateTextBoxSize asks whether Size.IsEmpty holds, and only then stores what EstimateSize returns. A watermark built from just a document and a text passes 0 and 0 for its dimensions, so it starts out empty and is measured when UpdateBeforeSave runs. The stored result is an ordinary size, and nothing records that it was estimated rather than chosen.

That makes the fit a one-time event. Once the estimate lands in TextBox.Layout.Size, the next save finds a size that is not empty and leaves it. The summary on UpdateBeforeSave says the size follows any text changes, which holds only up to the first successful estimate. A program that keeps a document open, changes the watermark and saves again gets the old box around the new text.

Numbers make it concrete. Take a usable width of 468 points and a single line of 10 characters. The estimate is 468 wide and 468*1.6667/10, or 78, high. If the text then becomes a single line of 20 characters and the document is saved again, the present lines keep 468 by 78, although a fresh estimate would be 468 by 39. The letters are stretched to twice the height they were meant to have.

The second gap is that the estimate has one width only: page width less the left margin with gutter and the right margin. Someone who wants a watermark across half of that has to do this arithmetic and choose a height too, and then owns a fixed size that follows neither text nor page. Both gaps come from the same missing piece, a way to say what the size should be relative to, so I want one option to cover both.

I add a nullable RelativeWidth, where 1 means the full usable width. Null is the default and means what happens today. With a value, UpdateTextBoxSize no longer stops at a size that is already there and estimates on every save. For the 10-character line, a share of 0.5 gives 234 by 39, and a share of 1 gives 468 by 78. Going to 20 characters with a share of 1 gives 468 by 39 at the next save.

The obvious alternative is to remember that a size was estimated and always refit it. I decide against that because it changes the output of programs that never asked for it: someone may save once, read the estimated size and build on it. A plain on/off switch would repair the repeated save but leave the width fixed, and a second setting for the width would then mean nothing while the switch is off. One nullable number has no such contradictory state.

The share belongs in the width expression inside EstimateSize, before the height is derived. The height is computed from actualWidth, so it shrinks by the same factor and the proportions of the text hold without a second multiplication. When the option is null the factor is 1.0, which leaves the figure as it is. The comment with the 468-point example has to speak of the actual width instead of the usable width, since the two can now differ.

Size and RelativeWidth both claim the same dimensions, so one rule has to settle it: the last one assigned wins. Assigning Size clears the share, otherwise the next save would silently overwrite what the caller just chose. For this reason UpdateTextBoxSize must keep writing to TextBox.Layout.Size directly, because going through the Size property would switch the option off after its first use. A caller who writes to the layout of the TextBox directly bypasses that rule, and the next save replaces the value; I accept that and say so in the remarks.

Setting the share does not resize anything on the spot. EstimateSize needs a section and gives an empty size when there is none, and a watermark may well be configured before it is placed in a document. Waiting for the save is also how the existing estimate works. The consequence is that Size reports the previous dimensions until then, which belongs in the documentation of the property.

The empty result needs care once estimates repeat. Today it can only overwrite a size that is already empty, so it does no harm. With a share set, a save while the text is blank or no section is found would wipe a good size from an earlier save. I therefore store the estimate only if the current size is empty or the estimate is not. For a watermark without a share this comes to exactly the present assignment, since that path is only reached with an empty size.

For the accepted range, zero, negative numbers, NaN and infinity make no sense as a width, and I refuse them with an ArgumentOutOfRangeException at the assignment, where the mistake is made. Writing the test as a negated greater-than catches NaN as well. I set no upper limit of 1: a text rotated by 45 degrees covers less horizontal space than its own width, so a share somewhat above 1 is a reasonable wish. The share lives only in the object. HeaderFooter wraps an existing text box in a new TextWatermark, and such an instance starts with null, so its present size is respected until somebody sets a share.

Tests should pin down both sides. Without a share, a second save after a text change still keeps the first estimate, and an explicit size survives saving. With a share of 0.5, width and height are both half of the full estimate, and a longer text or wider margins change the result at the next save. Further cases are Size clearing the share, a share set back to null leaving the last dimensions in place, blank text not erasing an earlier size, and 0, -1, NaN and positive infinity each being refused while the previous share remains.

@@ -2,8 +2,9 @@
  * Represents a watermark as a text-path shape that holds one centered paragraph. The shape is
  * created lazily by the TextBox getter, which defaults the text to black and semitransparent. Font
  * name, color and transparency are read from the first run and written to every run. When no size
- * was set, the height is estimated from the page's usable width and the line count, and this runs
- * again before each save.
+ * was set, the height is estimated from the page's usable width and the line count before a save,
+ * and the result is then kept. When a relative width is set, the watermark takes that share of the
+ * usable width instead, and its size is estimated again before each save.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
 	{
 		private TextBox textBox;
 
+		// Share of the page's usable width, or null when the size is not tied to the page. It is
+		// not part of the shape, so it is not written to the document.
+		private double? relativeWidth;
+
 		public TextWatermark(DocumentModel document, string text)
 			: this(document, text, 0, 0)
 		{
@@ -39,10 +44,42 @@
 			this.textBox = textBox;
 		}
 
+		/// <summary>
+		/// Gets or sets the size of the watermark. Setting it also clears RelativeWidth, so that the
+		/// assigned size is not replaced at the next save.
+		/// </summary>
 		public Size Size
 		{
 			get { return TextBox.Layout.Size; }
-			set { TextBox.Layout.Size = value; }
+			set
+			{
+				relativeWidth = null;
+				TextBox.Layout.Size = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width of the watermark as a share of the page's usable width, where 1
+		/// is the full width between the margins. The default is null, which leaves a size that is
+		/// already set unchanged.
+		/// </summary>
+		/// <remarks>
+		/// While a share is set, width and height are estimated again before each save and replace
+		/// any size written directly to the layout of the TextBox. Until then Size returns the
+		/// previous value. Setting null keeps the last size. The share itself is not stored in the
+		/// document.
+		/// </remarks>
+		public double? RelativeWidth
+		{
+			get { return relativeWidth; }
+			set
+			{
+				// The negated comparison also rejects NaN. Shares above 1 are allowed, because a
+				// rotated text covers less horizontal space than its own width.
+				if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+					throw new ArgumentOutOfRangeException("value", "The relative width must be a positive, finite number.");
+				relativeWidth = value;
+			}
 		}
 
 		public string Text
@@ -136,8 +173,16 @@
 
 		internal void UpdateTextBoxSize()
 		{
-			if (Size.IsEmpty)
-				TextBox.Layout.Size = EstimateSize();
+			// Without a relative width, only a missing size is filled in.
+			if (!relativeWidth.HasValue && !Size.IsEmpty)
+				return;
+
+			var estimatedSize = EstimateSize();
+			// The estimate is empty when there is no section or no text. A size from an earlier
+			// save is kept in that case. The layout is written directly, because the Size setter
+			// would clear the relative width.
+			if (Size.IsEmpty || !estimatedSize.IsEmpty)
+				TextBox.Layout.Size = estimatedSize;
 		}
 
 		private Size EstimateSize()
@@ -148,10 +193,14 @@
 
 			// Usable width is the page width minus the left margin with gutter and minus the right
 			// margin.
-			var actualWidth = section.PageSetup.PageWidth - section.PageSetup.LeftMarginAndGutter - section.PageSetup.PageMargins.Right;
+			var usableWidth = section.PageSetup.PageWidth - section.PageSetup.LeftMarginAndGutter - section.PageSetup.PageMargins.Right;
+			// The height below is derived from the actual width, so it scales along with the share.
+			// For example, a share of 0.5 turns 468 points into 234.
+			var actualWidth = usableWidth*(relativeWidth ?? 1.0);
 			var pixelsToPixelInCm = 1.6666666666666665;
-			// Although named as a width, this becomes the height of the Size. For example, a
-			// 468-point usable width and a widest line of 10 characters give 468*1.6667/10 = 78.
+			// Although named as a width, this becomes the height of the Size. For example, an
+			// actual width of 468 points and a widest line of 10 characters give
+			// 468*1.6667/10 = 78.
 			var estimatedWidth = actualWidth*pixelsToPixelInCm/WidestLineLength();
 			// Scales by the line count, which is the number of line breaks and carriage returns
 			// plus one. For example, one break doubles 78 to 156.
@@ -193,7 +242,8 @@
 		}
 
 		/// <summary>
-		/// Re-estimates the size only when Size is still empty, so it follows any text changes.
+		/// Estimates the size when Size is still empty. With a RelativeWidth the size is estimated
+		/// at every save, so it follows later changes to the text and the page setup.
 		/// </summary>
 		internal override void UpdateBeforeSave()
 		{
